Holding an arrow key in the branch list on the families form reloads the families for every branch the selection passes, so the user waits for queries whose results are replaced at once. Moving through the list with a held key should load only the branch it stops on, when the key is released or the list loses focus. Picking a branch with the mouse should still load it immediately.

Today cbChildrenChurches_SelectedIndexChanged calls RefreshDataGrid on every change of the selection. Each call fills a new RegistersBE through ChurchFamiliesGet and binds it again, so it costs a database round trip plus a rebind of the grid. Keyboard auto-repeat turns that into a hot path. If the selection sits at index 0 and the user holds Down until it reaches index 5, the handler runs five times and loads five branches, though only the last one matters. The work happens in the event handler, so each unwanted load also delays the next step through the list.

I want the intermediate steps to only note that a load is due. KeyDown on the list sets branchKeyDown; while it is set, SelectedIndexChanged sets branchRefreshPending instead of refreshing. When the key comes up, the flag is cleared and, if something is pending, RefreshDataGrid runs once. In the example above that is one load, for index 5, instead of five. A mouse pick with no key held takes the other branch and refreshes straight away, one load both before and after.

A short timer restarted on each change would also collapse the steps, and I considered it. I reject it because it can fire at an awkward moment, for instance while a dialog opened from this form is up, and it delays mouse picks for no gain. Tying the load to the key's release needs no interval to tune, and the grid catches up before the user does the next thing. The price is that a single key tap loads on release rather than on press, which is hardly noticeable.

The risky case is a key whose release never reaches the list, because the focus moves to another control or window while it is down. Left alone, branchKeyDown would stay set and a later mouse pick would wait for nothing. So the same handler serves LostFocus as well as KeyUp: it resets the flag and runs any pending load. I prefer LostFocus to Leave because it also covers switching to another window. With two keys held, releasing one loads the current branch, and the next repeat of the other sets the flag again. A key that leaves the selection alone marks nothing pending, so its release loads nothing. Mouse wheel steps still load one by one, as they do now.

The new handler keeps the same ErrorReport.HandleError handling, because the load can now fail there too. The comments claiming that every change reloads need correcting. The main form creates this form with its parameterless constructor, which stays as it is. A test should pin down that several selection changes between KeyDown and KeyUp give one fill with the last branch's ID, that LostFocus in place of KeyUp does the same, and that a change without a key fills immediately.

@@ -2,7 +2,8 @@
  * Lists the families of the church chosen in the header, and lets the user print one family's
  * sheet or open a summary by number of children. OnLoad fills the main church and the branch list
  * from ChurchesByTypeGet, clears loadingFrm and runs the first RefreshDataGrid; after that, each
- * radio button or branch selection change calls it again. RefreshDataGrid turns the selection into
+ * radio button or branch selection change calls it again, except that changes made while a key is
+ * held in the branch list share one call on its release. RefreshDataGrid turns the selection into
  * a church ID, fills a new RegistersBE through ChurchFamiliesGet and binds it through
  * familiesBindingSource, whose DataMember is set in the constructor. The print and report buttons
  * read from that binding: the current row's MarriageID and the bound rows.
@@ -50,6 +51,12 @@
         /// Cleared only in OnLoad, after both church lists have been bound.
         /// </summary>
         private bool loadingFrm = true;
+
+        /// <summary>
+        /// While a key is held in the branch list, a selection change is only marked as pending.
+        /// </summary>
+        private bool branchKeyDown = false;
+        private bool branchRefreshPending = false;
 
         public FamiliesFrm()
             : base(GridID.FamiliesRpt, "Familii", "")
@@ -260,14 +267,46 @@
         }
 
         /// <summary>
-        /// The list can change only while it is enabled, that is, while "Filia" is checked, so each
-        /// change reloads that branch's families.
+        /// Auto-repeat raises this again for each step, before the selection changes.
+        /// </summary>
+        private void cbChildrenChurches_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.branchKeyDown = true;
+        }
+
+        /// <summary>
+        /// Handles KeyUp and also LostFocus, because a key released elsewhere raises no KeyUp here.
+        /// </summary>
+        private void cbChildrenChurches_KeyReleased(object sender, EventArgs e)
+        {
+            try
+            {
+                this.branchKeyDown = false;
+
+                if (this.branchRefreshPending)
+                {
+                    this.branchRefreshPending = false;
+                    this.RefreshDataGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The list can change only while it is enabled, that is, while "Filia" is checked. A change
+        /// reloads that branch's families at once, or on release when a key is held.
         /// </summary>
         private void cbChildrenChurches_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                this.RefreshDataGrid();
+                if (this.branchKeyDown)
+                    this.branchRefreshPending = true;
+                else
+                    this.RefreshDataGrid();
             }
             catch (Exception ex)
             {
@@ -425,6 +464,9 @@
             this.cbChildrenChurches.Size = new System.Drawing.Size(200, 21);
             this.cbChildrenChurches.TabIndex = 3;
             this.cbChildrenChurches.SelectedIndexChanged += new System.EventHandler(this.cbChildrenChurches_SelectedIndexChanged);
+            this.cbChildrenChurches.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbChildrenChurches_KeyDown);
+            this.cbChildrenChurches.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbChildrenChurches_KeyReleased);
+            this.cbChildrenChurches.LostFocus += new System.EventHandler(this.cbChildrenChurches_KeyReleased);
             // 
             // txtMainChurch
             //
